The Korean name of each expedition difficulty lives apart from the rest of that level's data. The catalogue entry holds the English name, description and tuning values, while the Korean text sits in a separate switch over the same ids. Adding or renaming a level means changing both, and a level left out of the switch silently shows up as "표준". Each level's entry should carry its own Korean name, so that a level is described in one place. KoreanName must keep returning exactly what it returns today, including the Standard label for ids outside the table.

The catalogue is meant to be the fixed description of the levels, and for most things it is: an entry holds the id, the English DisplayName, the Korean Description and the numbers. The one piece of player-facing text that escapes it is the Korean name. KoreanName holds a switch with one case per level and returns a literal from each, so the list of levels is written out twice, once as entries and once as cases.

The cost of that shows when the list changes. Suppose a fourth entry goes into All with a matching id and nobody touches the switch. Everything that reads the table works, but KoreanName finds no case, drops to the final return and answers "표준". The new level is then labelled as Standard, with no error to point at the omission. The fallback that protects against bad ids also hides a forgotten label.

So the label belongs on the definition, beside DisplayName. I call the field KoreanLabel rather than KoreanName, because the catalogue already has a static method with that name and I want the stored text and the lookup to read differently. DisplayName itself stays as it is: the run record text upper-cases it for the peak difficulty, so turning it into the Korean text would change what players see there. A second string is the honest model, since both names are in use.

The method has to stay, with its signature. Several UI files call it, and the difficulty buttons build their text by passing definition.Id to it. Those callers could read the field directly some day, but nothing forces that now. Keeping KoreanName as the way in also keeps the treatment of unknown ids in one spot instead of spreading it across panels.

The tempting short form is to have KoreanName return Get(id).KoreanLabel. That would be wrong, because the two functions disagree about ids outside the table. Get clamps, so 5 lands on Ascendant and -1 on Story. KoreanName today answers "표준" for both, as the switch matches neither. Going through Get would turn those answers into "승천자" and "스토리". Whether that difference was ever deliberate I can't say, but a simplification is no occasion to alter it, so I do the range check in KoreanName and substitute the Standard index when the id falls outside.

Working through values: for Ascendant the switch returns "승천자" now; afterwards the index is 2, which is inside the three entries, and the entry's label is the same "승천자". For an id cast from 5, the switch falls through to "표준" now; afterwards 5 is not below All.Length, the index becomes that of Standard, and the label read is again "표준". An id of -1 takes the lower half of the check and ends at the same label.

I also weigh searching the entries for a matching Id instead of indexing. It would not care about order, as the switch does not. But the comment on All already requires the order to match the enum, and Get depends on it, so a search would guard only the label while the tuning values were still wrong. Indexing is simpler and follows the existing rule. It does mean that a misplaced entry now shows a wrong name as well as wrong numbers, and the comment on the table should say so, since that is a new consequence of an old constraint.

Two side effects deserve a thought. The definition class is marked Serializable, so a further public string becomes part of what Unity would serialize for it. The table is built in code, and the checkpoint check works on a plain difficulty number, so saved data is probably unaffected, though a quick search for any serialized use of the class is worthwhile. The other is that an entry without a label now yields null instead of the Standard text. I prefer that, because a blank label is noticed where a plausible wrong one is not, but the field's comment should state that every entry must set it.

A test should pin the three labels to their ids literally, so that moving the text cannot corrupt it, and assert "표준" for -1 and for All.Length. It should also walk All and check that each entry's Id equals its position and that its label is neither null nor empty. That last loop is the useful one in the long run, as it covers any level added later without being extended itself.

@@ -1,6 +1,6 @@
 /*
- * Defines the three difficulty levels as a fixed table of tuning values and display colours, with
- * a lookup by id and a Korean label for each level.
+ * Defines the three difficulty levels as a fixed table of names, tuning values and display
+ * colours, with lookups by id for the whole entry and for its Korean label.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     {
         public ExpeditionDifficultyId Id;
         public string DisplayName;
+        /// <summary>
+        /// The Korean name shown to players. Every catalogue entry must set it, because
+        /// ExpeditionDifficultyCatalog.KoreanName has no other source for the text.
+        /// </summary>
+        public string KoreanLabel;
         public string Description;
         public float EnemyPower;
         /// <summary>
@@ -30,13 +35,15 @@
         /// <summary>
         /// Entries are indexed by the id's integer value, so their order must match
         /// ExpeditionDifficultyId. Checkpoint validation also uses All.Length as the upper bound
-        /// for difficulty.
+        /// for difficulty. KoreanName reads labels by the same index, so a misplaced entry would
+        /// show the wrong name as well as apply the wrong tuning.
         /// </summary>
         public static readonly ExpeditionDifficultyDefinition[] All =
         {
             new ExpeditionDifficultyDefinition
             {
-                Id = ExpeditionDifficultyId.Story, DisplayName = "Story",
+                Id = ExpeditionDifficultyId.Story,
+                DisplayName = "Story", KoreanLabel = "스토리",
                 Description = "전투 학습 · 낮은 압박", EnemyPower = .82f,
                 ExtraEnemies = -1, WaveOneElites = 0, WaveTwoElites = 1,
                 RewardMultiplier = .85f, ObjectivePressure = .70f,
@@ -44,7 +51,8 @@
             },
             new ExpeditionDifficultyDefinition
             {
-                Id = ExpeditionDifficultyId.Standard, DisplayName = "Standard",
+                Id = ExpeditionDifficultyId.Standard,
+                DisplayName = "Standard", KoreanLabel = "표준",
                 Description = "기본 원정 · 균형 난이도", EnemyPower = 1f,
                 ExtraEnemies = 0, WaveOneElites = 1, WaveTwoElites = 3,
                 RewardMultiplier = 1f, ObjectivePressure = 1f,
@@ -52,7 +60,8 @@
             },
             new ExpeditionDifficultyDefinition
             {
-                Id = ExpeditionDifficultyId.Ascendant, DisplayName = "Ascendant",
+                Id = ExpeditionDifficultyId.Ascendant,
+                DisplayName = "Ascendant", KoreanLabel = "승천자",
                 Description = "고위험 · 높은 보상", EnemyPower = 1.32f,
                 ExtraEnemies = 2, WaveOneElites = 2, WaveTwoElites = 4,
                 RewardMultiplier = 1.5f, ObjectivePressure = 1.35f,
@@ -66,16 +75,17 @@
             // Ascendant, and no id indexes outside the array.
             return All[Mathf.Clamp((int)id, 0, All.Length - 1)];
         }
+
+        /// <summary>
+        /// Returns the Korean label held by the id's entry. Ids outside the table get the Standard
+        /// label, unlike Get, which clamps them to the nearest entry.
+        /// </summary>
         public static string KoreanName(ExpeditionDifficultyId id)
         {
-            switch (id)
-            {
-                case ExpeditionDifficultyId.Story: return "스토리";
-                case ExpeditionDifficultyId.Standard: return "표준";
-                case ExpeditionDifficultyId.Ascendant: return "승천자";
-            }
-            // Ids outside the three cases fall back to the Standard label.
-            return "표준";
+            int index = (int)id;
+            if (index < 0 || index >= All.Length)
+                index = (int)ExpeditionDifficultyId.Standard;
+            return All[index].KoreanLabel;
         }
     }
 }
